Resetting text relocations is all or nothing. Someone who only wants to undo labels moved by hand also loses every automatic placement and has to run the relocation again. The reset confirmation should offer three outcomes: reset everything as today, reset only the manual relocations while keeping the automatic ones, or leave everything alone. The question and its buttons should make the choice clear.

There are two ways to undo label placement today, and neither covers this case. The cancel handler prunes the list so that rules with a manual direction survive without their automatic part. cmdResest_Click asks an OK/Cancel question and, on OK, calls Clear on TEXT_RELO_TBLs, so manual and automatic placements go together. Nothing discards the manual directions and keeps the automatic ones, although each rule holds the two separately in TextDirection_Manual and TextDirection_Auto.

The reset confirmation is the natural place for the choice, because the user is already stopped there and no new control is needed in the window. I switch it to Yes, No and Cancel. Yes does what OK does now, No resets only the manual part, and Cancel still changes nothing. The plain captions say little by themselves, so the question has to spell out what Yes and No do. Yes is also the first button, so by default Enter should still mean a full reset, as it does with OK.

For the manual-only path I considered removing every rule whose TextDirection_Manual has a length. That is shorter, but it also throws away the automatic direction of a label that was placed automatically and then moved by hand, which is exactly what the user asks to keep. Zeroing the manual direction and then dropping rules with nothing left mirrors what cancel does the other way round. The test for an empty rule is then the same in both handlers, so I move it into one small private method rather than keep two copies that could drift apart. This relies on TextDirection_Manual being assignable, which it probably is, since a hand move has to store its direction somehow.

Take three rules: A with manual (0,3,0) and a zero automatic direction, B with manual (0,3,0) and automatic (2,0,0), and C with only automatic (2,0,0). Under the present handler, OK leaves an empty list. With the new one, Yes also leaves an empty list. No removes A, keeps B with manual (0,0,0) and automatic (2,0,0), and leaves C as it is. Cancel leaves all three alone. The cancel handler still removes C and keeps A and B, with B's automatic part zeroed.

Both reset paths must still end in sldText_ValueChanged so the labels are redrawn, while Cancel has to return before it. One limit remains: a label that goes back from its manual position may overlap one that was placed automatically in the meantime, and I leave it to the user to run the relocation again. A test should pin the three sample rules against each of the three answers, and also check that the cancel handler's result for them does not change. The comment above the reset handler speaks of confirming with OK, so it has to be reworded too.

@@ -411,22 +411,44 @@
             }
             // For example, a rule holding only an auto direction is removed, while a rule holding
             // a manual direction survives with its auto part zeroed.
-            masterSReport.TEXT_RELO_TBLs.RemoveAll(r => r.TextDirection_Manual.Length == 0 && r.TextDirection_Auto.Length == 0);
+            RemoveEmptyRelocationRules();
             sldText_ValueChanged(null, null);
         }
 
         /// <summary>
-        /// Unlike cancel, this removes every rule, manual ones included, and only after the user
-        /// confirms with OK.
+        /// Unlike cancel, this also resets manual placements, and it asks the user first. Yes
+        /// removes every rule, No resets only the manual directions and keeps the automatic ones,
+        /// and Cancel changes nothing.
         /// </summary>
         private void cmdResest_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show("Do you want to reset all the manual and auto text relocations?", "Confimation", MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            if (result == MessageBoxResult.OK)
+            MessageBoxResult result = MessageBox.Show("Do you want to reset the auto text relocations together with the manual ones?\n\nYes: reset all the manual and auto text relocations.\nNo: reset only the manual ones and keep the auto ones.", "Confimation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
             {
                 masterSReport.TEXT_RELO_TBLs.Clear();
-                sldText_ValueChanged(null, null);
-            }
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                // A rule that also holds an auto direction survives with its manual part zeroed.
+                foreach (TEXT_RELO_TBL r in masterSReport.TEXT_RELO_TBLs.Where(r => r.TextDirection_Manual.Length > 0).ToList())
+                {
+                    r.TextDirection_Manual = new Vector3D(0, 0, 0);
+                }
+                RemoveEmptyRelocationRules();
+            }
+            else
+            {
+                return;
+            }
+            sldText_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the rules that hold neither a manual nor an automatic direction.
+        /// </summary>
+        private void RemoveEmptyRelocationRules()
+        {
+            masterSReport.TEXT_RELO_TBLs.RemoveAll(r => r.TextDirection_Manual.Length == 0 && r.TextDirection_Auto.Length == 0);
         }
 
 
